The three routines that add, delete and change an item's row each restate the same rules: which of the item's elements belong in the row, when undo is recorded, and how the elements are marked as unchanged afterwards. The routine for changes also carries a long chain deciding what kind of change a column means, which buries the actual write. A rule altered in one routine can easily be missed in another. Please state each rule once and make the change routine readable as a short sequence. Results, undo records, events and their order must stay exactly as they are.

The three row writers, insertItem, deleteItem and changeItem, share more than their code admits. Each has its own copy of rules that belong to writing an item as such, and changeItem additionally holds a long classification of columns between the comparison and the write. Nothing computes a wrong value today; the trouble is that the rules are spread out and have to be kept in step by hand.

The clearest case is the choice of elements. insertItem writes an element when its name is not iDataItem_statics.ColumnName_Index and the table has a column of that name. changeItem expresses the same rule as its negation and continues when the name is the index or the column is missing. By De Morgan the two agree, but a reader has to work that out, and someone who wants to exclude another column has to find both forms and negate one of them correctly.

The undo condition is the second case. _IsUndoEnable together with a non-null _Undo is tested before ElementAdded, before ElementDeleted, and once more when changeItem decides whether to take the before snapshot. The third is the small loop that sets IsChanged to false on every element, which stands identically after an insert and after a change.

I want one private helper for each of these: getElementsToWrite for the choice of elements, isUndoRecording for the undo condition, and clearElementChanges for the reset. They differ in nature, so I keep them as separate methods rather than folding the writers into one routine with a mode argument. Insert, delete and change have different sequences around the table, and a merged routine would trade repeated lines for branching that is harder to follow.

For getElementsToWrite I choose an iterator over building a list. With yield return, each element is tested just before it is written, as the loops do now, and no intermediate collection is needed. The helper reads item.Items when the enumeration starts, which in both callers is immediately at the foreach, so the moment of reading does not move either.

A small example for the insert: take an item whose elements are the index with value 0, an X of 4, and an element whose name is no column of the table. Under the present lines the condition lets only X through, so the row gets X = 4 while the index assigned to the row beforehand is left alone. Under the new lines getElementsToWrite yields only the X element and the loop body writes the same 4. An element with a null value still becomes DBNull.Value, since that expression stays in the loop.

The classification chain is not duplicated, but it is what makes changeItem hard to read: eight branches on element.Name stand between finding out that a value differs and writing it. I move it as a whole into noteColumnChange, which receives the row, the column name, the old value and the result. changeItem then notes the kind of change, writes the value and remembers the column.

The place of that call matters more than anything else here. The position branch reads both coordinates from the row to fill OldPosition, and it does so only while PositionChanged is still false. It therefore has to run before the row receives the new value. I keep the call directly ahead of the assignment and say so in the comment of the helper, because a method call looks easier to reorder than an inline branch.

With values: a row stands at X = 4, Y = 7 and the item asks for X = 9, Y = 2, with the X element first. Today the X branch finds PositionChanged false, stores OldPosition as (4, 7) and sets the flag; then X is written, and for Y the flag is already true, so OldPosition is not touched. The new lines give the same (4, 7), because noteColumnChange sees the row before the 9 goes in. Were the call placed after the write, OldPosition would come out as (9, 7), which is precisely the mistake to guard against.

I consider turning the chain into a switch or a lookup from column name to action, and decide against both. One branch accepts PassivePort.ColumnName_Name or PassiveCombination.ColumnName_Name, and the two may well hold the same text, which a switch would reject as a duplicate label if they are constants. A lookup would need special entries for status and position, which store old values as well as flags. The if chain also fixes which branch wins should two names coincide, so keeping its order keeps that answer.

The old value is passed in rather than read again inside the helper. changeItem has it at hand from the comparison, and the status branch needs it to build StatusBeforeUpdate, with an empty string when it is not a string. Passing it keeps that branch word for word what it is, apart from the name of the variable that is compared.

The undo snapshot in changeItem keeps its position at the top, before any column is written, and remains null when undo is not being recorded. For inserts and deletes only the condition gets a name; the calls to ElementAdded and ElementDeleted, and what they are given, stay put. isUndoRecording is evaluated at each of those points just as the expression is now, so switching undo on or off between two items has the effect it has today.

All four helpers are private, so nothing outside the class has to change. ProjectWithVerification overrides processItem and calls the base version, and that route still ends in the same three writers. Since the class is partial, I still have to check that none of the new names is already taken in another part; the compiler settles that at once. noteColumnChange, getElementsToWrite and clearElementChanges use no project state, so they can be static, while isUndoRecording needs the instance.

A test should pin the behaviour that the restructuring could disturb. The move from (4, 7) to (9, 2) should report PositionChanged and an OldPosition of (4, 7). A status change should carry the previous status in StatusBeforeUpdate. An insert with an element unknown to the table should succeed and leave that element out, and after both an insert and a change every element, including the skipped ones, should have IsChanged false. That last point is why clearElementChanges walks item.Items itself and does not go through the filtered sequence.

@@ -331,19 +331,13 @@
             DataRow row = table.NewRow();
             // The highest index + 1, as the verification store numbers its rows, so both stores agree.
             row[iDataItem_statics.ColumnName_Index] = table.Rows.Count == 0 ? 1 : (int)table.Compute("MAX([" + iDataItem_statics.ColumnName_Index + "])", null) + 1;
-            foreach (IDataItemElement element in item.Items)
-            {
-                if (element.Name != iDataItem_statics.ColumnName_Index && table.Columns.Contains(element.Name))
-                {
-                    row[element.Name] = element.Value ?? DBNull.Value;
-                }
+            foreach (IDataItemElement element in getElementsToWrite(table, item))
+            {
+                row[element.Name] = element.Value ?? DBNull.Value;
             }
             table.Rows.Add(row);
             item.Index = (int)row[iDataItem_statics.ColumnName_Index];
-            foreach (IDataItemElement element in item.Items)
-            {
-                element.IsChanged = false;
-            }
+            clearElementChanges(item);
 
             result.NewItemAdded = true;
             result.NewDataItems = new List<iDataItem>() { item };
@@ -354,7 +348,7 @@
                 result.TexRenderingRequired = true;
             }
 
-            if (_IsUndoEnable && _Undo != null)
+            if (isUndoRecording())
             {
                 _Undo.ElementAdded(new UndoData(item.Index, table.TableName, row));
             }
@@ -362,7 +356,7 @@
 
         private void deleteItem(DataTable table, DataRow row, iDataItem item, UpdateResult result)
         {
-            if (_IsUndoEnable && _Undo != null)
+            if (isUndoRecording())
             {
                 _Undo.ElementDeleted(new UndoData(item.Index, table.TableName, row));
             }
@@ -376,15 +370,11 @@
         private void changeItem(DataRow row, iDataItem item, UpdateResult result)
         {
             DataTable table = row.Table;
-            UndoData before = (_IsUndoEnable && _Undo != null) ? new UndoData(item.Index, table.TableName, row) : null;
+            UndoData before = isUndoRecording() ? new UndoData(item.Index, table.TableName, row) : null;
             List<string> changedColumns = new List<string>();
 
-            foreach (IDataItemElement element in item.Items)
-            {
-                if (element.Name == iDataItem_statics.ColumnName_Index || !table.Columns.Contains(element.Name))
-                {
-                    continue;
-                }
+            foreach (IDataItemElement element in getElementsToWrite(table, item))
+            {
                 object newValue = element.Value ?? DBNull.Value;
                 Type columnType = table.Columns[element.Name].DataType;
                 if (newValue != DBNull.Value && columnType != typeof(object) && newValue.GetType() != columnType)
@@ -398,44 +388,7 @@
                     continue;
                 }
 
-                if (element.Name == StatusItem.ColumnName_Status)
-                {
-                    result.StatusChanged = true;
-                    result.StatusBeforeUpdate = new Status(new DataItemElement(StatusItem.ColumnName_Status, oldValue as string ?? ""));
-                }
-                else if (element.Name == PositionItem.ColumnName_X || element.Name == PositionItem.ColumnName_Y)
-                {
-                    if (!result.PositionChanged && row[PositionItem.ColumnName_X] is int && row[PositionItem.ColumnName_Y] is int)
-                    {
-                        result.OldPosition = new GridPoint((int)row[PositionItem.ColumnName_X], (int)row[PositionItem.ColumnName_Y]);
-                    }
-                    result.PositionChanged = true;
-                }
-                else if (element.Name == SizeItem.ColumnName_Width || element.Name == SizeItem.ColumnName_Height)
-                {
-                    result.SizeChanged = true;
-                }
-                else if (element.Name == Data.Active.ActiveConnector.ColumnName_Connected)
-                {
-                    result.ConnectedChanged = true;
-                }
-                else if (element.Name == Data.Active.ActiveConnector.ColumnName_Invert)
-                {
-                    result.InvertChanged = true;
-                }
-                else if (element.Name == Data.Passive.PassivePort.ColumnName_Enable)
-                {
-                    result.EnabledChanged = true;
-                }
-                else if (element.Name == Data.Passive.PassivePort.ColumnName_Name || element.Name == Data.Passive.PassiveCombination.ColumnName_Name)
-                {
-                    result.NameChanged = true;
-                }
-                else if (element.Name == Data.Passive.PassiveAppModule.ColumnName_CallPosition)
-                {
-                    result.CallPositionChanged = true;
-                }
-
+                noteColumnChange(row, element.Name, oldValue, result);
                 row[element.Name] = newValue;
                 changedColumns.Add(element.Name);
                 if (_TextRenderingSourceTriggers.Exists(target => target.TargetTable == table.TableName && target.TargetColumn == element.Name))
@@ -444,10 +397,7 @@
                 }
             }
 
-            foreach (IDataItemElement element in item.Items)
-            {
-                element.IsChanged = false;
-            }
+            clearElementChanges(item);
 
             if (changedColumns.Count > 0)
             {
@@ -461,6 +411,78 @@
                     OnEventValueChanged(this, table.TableName, item.Index, column, row[column]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the result which kind of column changes. Called before the new value is written,
+        /// because the old position is read from the row.
+        /// </summary>
+        private static void noteColumnChange(DataRow row, string columnName, object oldValue, UpdateResult result)
+        {
+            if (columnName == StatusItem.ColumnName_Status)
+            {
+                result.StatusChanged = true;
+                result.StatusBeforeUpdate = new Status(new DataItemElement(StatusItem.ColumnName_Status, oldValue as string ?? ""));
+            }
+            else if (columnName == PositionItem.ColumnName_X || columnName == PositionItem.ColumnName_Y)
+            {
+                if (!result.PositionChanged && row[PositionItem.ColumnName_X] is int && row[PositionItem.ColumnName_Y] is int)
+                {
+                    result.OldPosition = new GridPoint((int)row[PositionItem.ColumnName_X], (int)row[PositionItem.ColumnName_Y]);
+                }
+                result.PositionChanged = true;
+            }
+            else if (columnName == SizeItem.ColumnName_Width || columnName == SizeItem.ColumnName_Height)
+            {
+                result.SizeChanged = true;
+            }
+            else if (columnName == Data.Active.ActiveConnector.ColumnName_Connected)
+            {
+                result.ConnectedChanged = true;
+            }
+            else if (columnName == Data.Active.ActiveConnector.ColumnName_Invert)
+            {
+                result.InvertChanged = true;
+            }
+            else if (columnName == Data.Passive.PassivePort.ColumnName_Enable)
+            {
+                result.EnabledChanged = true;
+            }
+            else if (columnName == Data.Passive.PassivePort.ColumnName_Name || columnName == Data.Passive.PassiveCombination.ColumnName_Name)
+            {
+                result.NameChanged = true;
+            }
+            else if (columnName == Data.Passive.PassiveAppModule.ColumnName_CallPosition)
+            {
+                result.CallPositionChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// The elements of the item that have a column in the table, without the index.
+        /// </summary>
+        private static IEnumerable<IDataItemElement> getElementsToWrite(DataTable table, iDataItem item)
+        {
+            foreach (IDataItemElement element in item.Items)
+            {
+                if (element.Name != iDataItem_statics.ColumnName_Index && table.Columns.Contains(element.Name))
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        private static void clearElementChanges(iDataItem item)
+        {
+            foreach (IDataItemElement element in item.Items)
+            {
+                element.IsChanged = false;
+            }
+        }
+
+        private bool isUndoRecording()
+        {
+            return _IsUndoEnable && _Undo != null;
         }
         #endregion
 
